Clearing cards off the board does more renderer and collider work than it needs to. Every time a card leaves for the deck, each card beneath it rewrites its own texture and collider even when its look has not changed. The front deck copying a card's face also forces Unity to clone that card's three symbol materials, and the clones are never freed. Board setup and each move should only touch a card's renderer and collider when its covered state actually flips, and copying a face should create no new materials. Everything players see must stay exactly as it is now.

A card has two looks. When something lies on top of it, it shows textures[1] and its collider is off. When nothing does, it shows textures[0] and its collider is on. Two places write that look today. The UpList setter switches to the covered look whenever it is given a non-empty list. UpdateUpList removes the departing card and switches to the uncovered look whenever the list ends up empty.

The setter and UpdateUpList write unconditionally. Each write is a GetComponent for the Renderer, a read of material (which hands back a per-card instance), a mainTexture assignment, and then a second GetComponent for the Collider. GoToDeck calls UpdateUpList on every card in downList each time a card leaves, so this runs on every move. UpdateUpList is also explicitly written to do its reset even when the departing card was not in the list. That means a card that is already uncovered gets its texture and collider rewritten for nothing.

The list handling in UpdateUpList is wasteful too. It calls Contains and then Remove, which scans the list twice for the same element. List.Remove already does nothing when the element is absent, so the Contains guard adds a second linear search and no safety. Dropping it gives the same result: the first occurrence is removed if present, and nothing happens otherwise.

The second cost is in SetCardMaterial(Card c). The front deck calls it as topCard.SetCardMaterial(c), probably once for each card that reaches it. The method reads c.cardSymbolUp, c.cardSymbolDown and c.cardSymbol through the material property. In Unity, reading material on a renderer that is not yet using an instance clones the material and switches that renderer to the clone. Every board card is a different source, so each move probably creates three new Material objects on a card that is then sent away. Nothing destroys those clones. Reading sharedMaterial gives back the same material without cloning it.

For the covered look, I want to remember what was last written and skip the write when the requested state matches. I am adding a nullable bool holding the covered state last applied, and a small private method that takes the wanted state. If the stored state equals the request, the method returns. Otherwise it does exactly the old writes: textures[1] and collider off for covered, textures[0] and collider on for uncovered. Then it records the new state. The setter calls it with true, and UpdateUpList calls it with false.

The field starts as null rather than false on purpose. I do not know what texture or collider state the prefab starts in. The old code relied on the first empty-list UpdateUpList forcing textures[0] and an enabled collider, whatever the prefab had. With a null start, the first call always writes, so a fresh card behaves exactly as before. Only calls after that are skipped, and only when the state already matches.

I thought about fetching the Renderer and Collider once and keeping them around. That would cut the GetComponent calls but still rewrite the texture on every redundant call. Skipping the write altogether removes the redundant work and depends only on this class's own covered logic. I also considered moving the texture swap into a MaterialPropertyBlock. That would change what material.mainTexture reports to any other code that reads it, so I am leaving the material instance as it is.

Tracking state in a field has one real risk: some other code might change the card's collider or main texture directly, and the stored state would then be wrong. This class only ever writes them through these two paths. Other code probably goes through UpList, DownList, GoToDeck and Hide instead. Hide only deactivates the game object, which does not touch the collider's enabled flag. If a direct write shows up somewhere, that is the place to check.

Two examples. First, a card X sits under A and B, and the board builder assigns X.UpList = [A, B]. Old code writes textures[1] and disables the collider. New code does the same, because the stored state is null, and then records covered. A goes to the deck. Old code scans twice, removes A, sees a count of 1 and stops. New code scans once and stops. B goes to the deck. Old code removes B, sees 0, and writes textures[0] with the collider on. New code sees uncovered differs from covered and writes the same thing. Second, UpdateUpList now reaches X with a card that was never in its list. Old code rewrites textures[0] and re-enables the collider. New code finds uncovered already applied and returns. In every case the end state matches the old code.

The setter keeps its rule that an empty list leaves texture and collider unchanged. It still calls nothing and still replaces the stored list. Assigning a second non-empty list to a card that is already covered no longer rewrites anything, but the card still ends up covered. The comments on both paths need to say that nothing is rewritten when the state already holds, without losing what they say about empty lists and absent cards.

In SetCardMaterial(Card c), only the three reads move to sharedMaterial. The target renderers are still assigned through material as before. The labels, computed as c.id plus one, are unchanged. The front deck card ends up showing the same materials the source renderers were using, without cloning them first. If a source renderer already holds an instance from earlier, sharedMaterial returns that instance, which is again what material would have returned.

A test should check four things. A card whose UpList is set to a non-empty list is non-clickable with textures[1]. Removing its last upper card through GoToDeck makes it clickable with textures[0]. On a fresh card with an empty list, the first UpdateUpList call still switches to textures[0] and enables the collider. A later UpdateUpList with an unrelated card leaves it uncovered and clickable. The existing checks that pick cards by UpList.Count, and that walk DownList, should pass unchanged, because the lists keep the same contents.

@@ -57,6 +57,10 @@
 
     private List<Card> downList = new List<Card>();
 
+    // Covered state last written to the renderer and collider. It stays null until the first
+    // write, so the first call always applies the look whatever state the card starts in.
+    private bool? appliedCovered;
+
     public List<Card> DownList
     {
         get { return downList; }
@@ -73,10 +77,10 @@
         {
             // Assigning a non-empty list swaps to textures[1] and disables the collider so the
             // card cannot be clicked; an empty list leaves texture and collider unchanged.
+            // A card that is already covered is not rewritten.
             if (value.Count > 0)
             {
-                GetComponent<Renderer>().material.mainTexture = textures[1];
-                GetComponent<Collider>().enabled = false;
+                ApplyCovered(true);
             }
 
             upList = value;
@@ -85,18 +89,26 @@
 
     public void UpdateUpList(Card c)
     {
-        if (upList.Contains(c))
-        {
-            upList.Remove(c);
-        }
+        // Remove does nothing when c is absent, so no separate Contains scan is needed.
+        upList.Remove(c);
 
         // This check runs even when c was not in the list, so a card with nothing above it is
-        // reset to textures[0] with its collider on.
+        // made to show textures[0] with its collider on; if it already does, nothing is rewritten.
         if (upList.Count == 0)
         {
-            GetComponent<Renderer>().material.mainTexture = textures[0];
-            GetComponent<Collider>().enabled = true;
-        }
+            ApplyCovered(false);
+        }
+    }
+
+    private void ApplyCovered(bool covered)
+    {
+        // Skip the renderer and collider writes when the card already shows the wanted state.
+        if (appliedCovered.HasValue && appliedCovered.Value == covered)
+            return;
+
+        GetComponent<Renderer>().material.mainTexture = textures[covered ? 1 : 0];
+        GetComponent<Collider>().enabled = !covered;
+        appliedCovered = covered;
     }
 
     public void HighLight(bool highlight)
@@ -175,9 +187,11 @@
         uiCardSymbolUp.text = val.ToString();
         uiCardSymbolDown.text = val.ToString();
 
-        cardSymbolUp.GetComponent<Renderer>().material = c.cardSymbolUp.GetComponent<Renderer>().material;
-        cardSymbolDown.GetComponent<Renderer>().material = c.cardSymbolDown.GetComponent<Renderer>().material;
-        cardSymbol.GetComponent<Renderer>().material = c.cardSymbol.GetComponent<Renderer>().material;
+        // Read the source card's materials through sharedMaterial: reading material would clone
+        // each one the first time it is touched, leaving three unused copies per copied card.
+        cardSymbolUp.GetComponent<Renderer>().material = c.cardSymbolUp.GetComponent<Renderer>().sharedMaterial;
+        cardSymbolDown.GetComponent<Renderer>().material = c.cardSymbolDown.GetComponent<Renderer>().sharedMaterial;
+        cardSymbol.GetComponent<Renderer>().material = c.cardSymbol.GetComponent<Renderer>().sharedMaterial;
     }
 
     void Start()
